The five child lookups for the offer box (ok button, close button, title, content and ok-button label) each repeat the same lazy find-then-GetComponent code. Only the field, the child name and the component type differ. This makes it easy to mistype a name or cache into the wrong field, and any tweak to how children are found has to be made five times. Please reduce the properties to one shared lookup. The public properties, the child names they look for and their runtime behaviour must stay exactly as they are.

Each of the five public properties, from ccOkBtn_CustomButton through ccOkBtnLabel_Text, has the same three-line body. It checks whether its backing field is null. If it is, it calls YHUtils.FindGameObjectByNameInAllChildren on this.gameObject with a hard-coded child name, calls GetComponent for the wanted type, stores the result in the field and returns the field. Only three things change from one property to the next: the backing field, the string name ("OkBtn", "CloseBtn", "TitleLabel", "ContentLabel", "OkBtnLabel") and the component type, which is CustomButton or Text.

Repeating the pattern like this has a real cost. Every property names its backing field twice, once in the null check and once in the assignment, and then a third time in the return. A copy-paste slip, such as checking mTitleLabel_Text but assigning mContentLabel_Text, would still compile. It would then quietly return a stale or wrong component, or run a new search on every access. With five copies, the chance of such a slip grows each time the prefab gains another child. Any change to the lookup itself would also have to be made in five places, for example a clearer failure when a child is missing.

I want one private generic method that takes the backing field by ref and the child name. It does the null check, the lookup and the caching, and returns the field. Each property getter then shrinks to a single return statement. That line names the field once and the child name once, and the compiler infers the component type from the field's declared type. Because of that inference, a property cannot end up asking for a Text while caching into a CustomButton field. The types would simply not line up.

I prefer a ref parameter to the obvious alternative, a dictionary keyed by child name. Keeping the five typed backing fields leaves the class layout as it is and needs no casts. Each property still owns its own storage. A dictionary would add a cast and a string key in two places, and that key could drift apart from the name being searched for. Another option is to do all the finds eagerly in Create, which would remove the laziness entirely. But then Create would need to look up every child up front. That changes when lookups happen, which the task rules out, so I keep the lookups lazy.

One subtlety matters in Unity. The existing checks use UnityEngine.Object's overloaded equality, so a destroyed or "fake null" component compares equal to null and triggers a fresh lookup. In the helper I constrain the type parameter to Component. With that constraint, the == inside the generic method binds at compile time to the constraint's operator, which is UnityEngine.Object's overload, not plain reference equality. So a destroyed component still counts as null and gets looked up again, just as it does now. Without the constraint I would fall back to reference equality and change this behaviour.

Failure cases stay the same. If FindGameObjectByNameInAllChildren returns null for a missing child, calling GetComponent on it throws a NullReferenceException, now from inside the helper instead of inside the property. That is the same exception the caller sees at the same moment. If the child exists but lacks the component, GetComponent returns a null-equal object. The field then stays null-equal and the next access searches again. That was already true, and it remains true.

Here is a concrete example. On the first read of ccTitleLabel_Text inside Create, mTitleLabel_Text is null. Today the property searches for "TitleLabel", stores the Text and returns it, and Create sets its text to the title argument. After the refactor, the getter calls the helper with ref mTitleLabel_Text and "TitleLabel". The helper sees the null field, searches for "TitleLabel", writes the Text through the ref into mTitleLabel_Text and returns it. The title ends up on the same label. When Close later reads ccOkBtn_CustomButton, the field was already filled during Create's onClick wiring. No search happens in either version, and setEnable(false) reaches the same button.

Passing a field by ref from inside a property getter is legal because the backing members are ordinary instance fields, not properties. Each property keeps its existing get block and braces. Only the three inner lines turn into one return line, so the changes stay limited to the bodies.

Nothing else in the class needs to change. Create, the button wiring, the formatting of content with rewardCount and Close all go through the public properties. Those properties keep their names, return types and child names. The doc comments about non-null callbacks and about disabling the buttons before the callback stay accurate, because none of that logic is touched. No comment describes the lazy lookup, so no comment becomes false.

Callers are unaffected. The home panel tests only check that a ContentInfoBox is shown after opening the gift box. That depends on Create instantiating the prefab and on the panel showing, not on how children are found.

A test for this change should check that each of the five properties returns the component on the correctly named child. A good check is that ccOkBtnLabel_Text and ccContentLabel_Text are different objects, which catches a swapped name. It should also check that a second read returns the same instance without another search. One more case should show that after the ok button is tapped, both buttons are disabled. That confirms Close still reaches the cached buttons through the helper.

I place the helper just above Create, next to the properties that use it, and give it a short summary comment in the same style as the class's other comments. I keep it private, since only this class's own properties should drive lookups against its own children.

@@ -29,46 +29,47 @@
     {
         get
         {
-            if (mOkBtn_CustomButton == null)
-                mOkBtn_CustomButton = YHUtils.FindGameObjectByNameInAllChildren(this.gameObject, "OkBtn").GetComponent<CustomButton>();
-            return mOkBtn_CustomButton;
+            return FindChild(ref mOkBtn_CustomButton, "OkBtn");
         }
     }
     public CustomButton ccCloseBtn_CustomButton
     {
         get
         {
-            if (mCloseBtn_CustomButton == null)
-                mCloseBtn_CustomButton = YHUtils.FindGameObjectByNameInAllChildren(this.gameObject, "CloseBtn").GetComponent<CustomButton>();
-            return mCloseBtn_CustomButton;
+            return FindChild(ref mCloseBtn_CustomButton, "CloseBtn");
         }
     }
     public Text ccTitleLabel_Text
     {
         get
         {
-            if (mTitleLabel_Text == null)
-                mTitleLabel_Text = YHUtils.FindGameObjectByNameInAllChildren(this.gameObject, "TitleLabel").GetComponent<Text>();
-            return mTitleLabel_Text;
+            return FindChild(ref mTitleLabel_Text, "TitleLabel");
         }
     }
     public Text ccContentLabel_Text
     {
         get
         {
-            if (mContentLabel_Text == null)
-                mContentLabel_Text = YHUtils.FindGameObjectByNameInAllChildren(this.gameObject, "ContentLabel").GetComponent<Text>();
-            return mContentLabel_Text;
+            return FindChild(ref mContentLabel_Text, "ContentLabel");
         }
     }
     public Text ccOkBtnLabel_Text
     {
         get
         {
-            if (mOkBtnLabel_Text == null)
-                mOkBtnLabel_Text = YHUtils.FindGameObjectByNameInAllChildren(this.gameObject, "OkBtnLabel").GetComponent<Text>();
-            return mOkBtnLabel_Text;
+            return FindChild(ref mOkBtnLabel_Text, "OkBtnLabel");
         }
+    }
+
+    /// <summary>
+    /// Looks up the named child's component once and caches it in the given field. The Component
+    /// constraint keeps Unity's null check, so a destroyed component is looked up again.
+    /// </summary>
+    private T FindChild<T>(ref T cache, string name) where T : Component
+    {
+        if (cache == null)
+            cache = YHUtils.FindGameObjectByNameInAllChildren(this.gameObject, name).GetComponent<T>();
+        return cache;
     }
 
     public static ContentInfoBox Create(int rewardCount, string title, string content, string button, Action onOk, Action onClose)
